Moving a field between the two layout tables of the car details screen takes seven separate calls today, and the same label, editor and table names recur in all of them. A wrong name or row number in one call still compiles and misplaces a field without any message. Each move should be stated once, with the target table, the label, the editor and the cell, so that the arrangement can be read and adjusted safely. The screen must look exactly as it does now: every field keeps its table, column, row and width, and callers notice nothing.

ChangeFieldPositionsInScreen moves seventeen label and editor pairs between algoLayoutTableMain and algoLayoutTable1. Nine go into the main table and eight go the other way. Every one is written out in full: two Controls.Add calls, two SetCellPosition calls, one SetColumnSpan call and two Controls.Remove calls. That makes 119 statements whose real content is seventeen short facts, namely which pair, which table and which cell.

The cost is in maintenance. In a single move the label is named three times, the editor four times, the row twice, and a table in every statement. Nothing ties these repetitions together. If someone copies the txtColorOfCar block to place another field and misses one name, the code still compiles, and the result is a field in the wrong cell or an editor that is one column wide. The comment above the method already asks the reader to check that a row is not in use by another pair, and that check is tedious when the rows are spread over so many statements.

Before folding the blocks together I want to be sure that they really are the same. The editor always sits one column to the right of its label: 0 and 1 on the left of both tables, 4 and 5 on the right of the main table, 5 and 6 on the right of algoLayoutTable1. Both halves of a pair always share a row. The span is always 2. Only the target table, the two controls, the label column and the row vary, so those five values are all that a move has to state.

I therefore add a private static method, MoveFieldPair, which takes exactly those five values. It adds both controls to the target, sets the label cell, sets the editor cell at labelColumn + 1 and gives the editor its span of 2. Each of the seventeen blocks becomes one call. The column offset and the span stop being things that a person can get wrong for a single field.

The two Remove calls need a decision. In Windows Forms a control has one parent, and adding it to another control's collection takes it out of the collection it was in. By the time the present code calls algoLayoutTable1.Controls.Remove(lblRegistrationNumber), the label already belongs to the main table, and removing a control that is not a child does nothing. The calls have no effect, so the new method leaves them out and its comment says why.

I could keep them by passing a source table as a sixth argument. That would preserve the look of the old sequence, but it would bring back a value that can be wrong while having no influence on the result. A call that names the wrong source would read as a false statement about where the field comes from. Leaving the source out is more honest, and the direction stays clear from the target and the nearby comments.

Another route is a table of entries walked by a loop. It would be about as short, but it needs a type or tuple for the entries, and the comments that explain groups of rows would sit among data instead of next to steps. Plain calls also keep a useful property: if something throws, the stack trace can point at the line of the pair concerned, whereas in a loop every pair shares one line.

Take the registration number as a first example. Today lblRegistrationNumber gets cell (0, 13), txtRegistrationNumber gets (1, 13), and the text box spans 2 columns, so it covers columns 1 and 2. With the new call the arguments are algoLayoutTableMain, the two controls, 0 and 13. The label goes to (0, 13), the editor to (0 + 1, 13), and the span is 2, which is the same picture.

The colour field shows the opposite direction. Now lblColorOfCar is placed at (5, 6) and txtColorOfCar at (6, 6) in algoLayoutTable1, with a span of 2. The call with algoLayoutTable1, 5 and 6 gives the same two cells and the same span. The gear unit works identically at row 5 even though its editor is cmbKindOfGearUnit, because the parameters are typed as Control and nothing in the steps depends on a text box.

Order matters a little, so I keep it. The label is added before the editor, and the pairs follow one another in the present sequence, since the order in a Controls collection can influence stacking and probably tab order where tab indexes tie. Positions are still set after the controls have joined the target. The work also stays inside the existing try block, so a failure part way through leaves the earlier pairs moved and the later ones untouched, as it does today.

Some fields are deliberately left alone. Kilometres mileage is only given a new cell in the table it already occupies, and the comment on swept volume, Baujahr, car location and stapler id says the same of them. Sending those through MoveFieldPair would add a control to its own parent, which in Windows Forms pushes it to the back of the collection. That is a change of order which nobody wants here, so their direct SetCellPosition and SetColumnSpan calls remain.

Several comments would become untrue and need mending. The file header says that each pair is taken out of the other table as a last step. The battery service comment announces a removal just below it, and the gear unit comment speaks of add, place, span and remove steps. The remark about the span of 2 belongs in the new method, where the rule now lives. The warning about rows already in use stays valid, but it should mention the new calls too, because they do not detect a clash either.

The risk outside this method is small. ChangeFieldPositionsInScreen keeps its name, its empty parameter list and its handling of exceptions, so the form's own code calls it as before, and the bill, job, offer and delivery note screens still construct the form with a car in the same way. One assumption is worth checking at build time: both tables must be TableLayoutPanel or derived from it. The calls made on them and the TableLayoutPanelCellPosition arguments suggest that they are.

A test should pin down the outcome rather than the calls. After the rearrangement, each of the seventeen pairs should have the expected table as Parent, GetCellPosition should return the expected cell for label and editor, and GetColumnSpan should return 2 for the editor. It should also confirm that no moved control is still in the other table's Controls, since that is where leaving out the Remove calls would show if the assumption about reparenting were wrong.

@@ -1,9 +1,9 @@
 /*
  * Rearranges the car details screen at runtime by moving label and editor pairs between the two
  * layout tables, algoLayoutTableMain and algoLayoutTable1, and picks how the current car is shown.
- * ChangeFieldPositionsInScreen handles one pair at a time. For each pair it adds the label and
- * editor to the target table, gives each a cell, widens the editor over two columns, and then
- * takes the pair out of the other table. At the end it drops the tpExtended page from tabCarData.
+ * ChangeFieldPositionsInScreen handles one pair at a time. A pair that changes tables goes through
+ * MoveFieldPair, which adds the label and editor to the target table, gives each a cell and widens
+ * the editor over two columns. At the end the tpExtended page is dropped from tabCarData.
  * HandleCarData reads the shared currentCar field and calls either ShowExistingCarData or
  * ShowNewCarData. Both methods catch any exception, show it in an error box and log it under the
  * cars component, so the caller never sees it.
@@ -16,12 +16,26 @@
 {
     public partial class frmCarDetails : AlgoForm
     {
+        /// <summary>
+        /// Moves a label and its editor into the target table. The label goes to labelColumn and
+        /// the editor to the column right of it, both in the given row.
+        /// </summary>
+        private static void MoveFieldPair(TableLayoutPanel target, Control label, Control editor, int labelColumn, int row)
+        {
+            // A control has only one parent, so Add also takes it out of the table it was in.
+            target.Controls.Add(label);
+            target.Controls.Add(editor);
+            target.SetCellPosition(label, new TableLayoutPanelCellPosition(labelColumn, row));
+            target.SetCellPosition(editor, new TableLayoutPanelCellPosition(labelColumn + 1, row));
+            // A span of 2 lines the inputs up wider than their labels.
+            target.SetColumnSpan(editor, 2);
+        }
 
         /// <summary>
         /// Cell coordinates are (column, row). Main table pairs go to columns 0/1 or 4/5, and
-        /// algoLayoutTable1 pairs go to 0/1 or 5/6. When changing a block, check that its row is
-        /// not already used by another pair in the same table, because nothing here compares one
-        /// SetCellPosition call against another.
+        /// algoLayoutTable1 pairs go to 0/1 or 5/6. When changing a position, check that its row is
+        /// not already used by another pair in the same table, because neither MoveFieldPair nor
+        /// the direct SetCellPosition calls detect a clash.
         /// </summary>
         private void ChangeFieldPositionsInScreen()
         {
@@ -31,53 +45,18 @@
             {
                 // Registration number goes to row 13 of the main table, with the label in column 0
                 // and the text box starting at column 1.
-                algoLayoutTableMain.Controls.Add(lblRegistrationNumber);
-                algoLayoutTableMain.Controls.Add(txtRegistrationNumber);
-                algoLayoutTableMain.SetCellPosition(lblRegistrationNumber, new TableLayoutPanelCellPosition(0, 13));
-                algoLayoutTableMain.SetCellPosition(txtRegistrationNumber, new TableLayoutPanelCellPosition(1, 13));
-                // A span of 2 lets the text box fill columns 1 and 2. Every editor below repeats
-                // this pattern, so inputs line up wider than their labels.
-                algoLayoutTableMain.SetColumnSpan(txtRegistrationNumber, 2);
-                algoLayoutTable1.Controls.Remove(lblRegistrationNumber);
-                algoLayoutTable1.Controls.Remove(txtRegistrationNumber);
+                MoveFieldPair(algoLayoutTableMain, lblRegistrationNumber, txtRegistrationNumber, 0, 13);
 
                 // Here the pair moves the other way: next battery service goes from the main table
-                // into algoLayoutTable1 at row 6, and its removal from the main table follows just
-                // below.
-                algoLayoutTable1.Controls.Add(lblNextBatteryService);
-                algoLayoutTable1.Controls.Add(txtNextBatteryService);
-                algoLayoutTable1.SetCellPosition(lblNextBatteryService, new TableLayoutPanelCellPosition(0, 6));
-                algoLayoutTable1.SetCellPosition(txtNextBatteryService, new TableLayoutPanelCellPosition(1, 6));
-                algoLayoutTable1.SetColumnSpan(txtNextBatteryService, 2);
+                // into algoLayoutTable1 at row 6.
+                MoveFieldPair(algoLayoutTable1, lblNextBatteryService, txtNextBatteryService, 0, 6);
 
-                algoLayoutTableMain.Controls.Remove(lblNextBatteryService);
-                algoLayoutTableMain.Controls.Remove(txtNextBatteryService);
                 // Main table rows 13 to 16 are filled in turn by registration number, next klima
                 // service, next AU date and first time allowance, so these four end up stacked
                 // under one another.
-                algoLayoutTableMain.Controls.Add(lblNextKlimaService);
-                algoLayoutTableMain.Controls.Add(txtNextKlimaService);
-                algoLayoutTableMain.SetCellPosition(lblNextKlimaService, new TableLayoutPanelCellPosition(0, 14));
-                algoLayoutTableMain.SetCellPosition(txtNextKlimaService, new TableLayoutPanelCellPosition(1, 14));
-                algoLayoutTableMain.SetColumnSpan(txtNextKlimaService, 2);
-                algoLayoutTable1.Controls.Remove(lblNextKlimaService);
-                algoLayoutTable1.Controls.Remove(txtNextKlimaService);
-
-                algoLayoutTableMain.Controls.Add(lblNextAuDate);
-                algoLayoutTableMain.Controls.Add(txtNextAuDate);
-                algoLayoutTableMain.SetCellPosition(lblNextAuDate, new TableLayoutPanelCellPosition(0, 15));
-                algoLayoutTableMain.SetCellPosition(txtNextAuDate, new TableLayoutPanelCellPosition(1, 15));
-                algoLayoutTableMain.SetColumnSpan(txtNextAuDate, 2);
-                algoLayoutTable1.Controls.Remove(lblNextAuDate);
-                algoLayoutTable1.Controls.Remove(txtNextAuDate);
-
-                algoLayoutTableMain.Controls.Add(lblFirstTimeAllowance);
-                algoLayoutTableMain.Controls.Add(txtFirstTimeAllowance);
-                algoLayoutTableMain.SetCellPosition(lblFirstTimeAllowance, new TableLayoutPanelCellPosition(0, 16));
-                algoLayoutTableMain.SetCellPosition(txtFirstTimeAllowance, new TableLayoutPanelCellPosition(1, 16));
-                algoLayoutTableMain.SetColumnSpan(txtFirstTimeAllowance, 2);
-                algoLayoutTable1.Controls.Remove(lblFirstTimeAllowance);
-                algoLayoutTable1.Controls.Remove(txtFirstTimeAllowance);
+                MoveFieldPair(algoLayoutTableMain, lblNextKlimaService, txtNextKlimaService, 0, 14);
+                MoveFieldPair(algoLayoutTableMain, lblNextAuDate, txtNextAuDate, 0, 15);
+                MoveFieldPair(algoLayoutTableMain, lblFirstTimeAllowance, txtFirstTimeAllowance, 0, 16);
 
                 // Kilometres mileage is not added or removed, only given a new cell in
                 // algoLayoutTable1 (column 5, row 4). It heads the right-hand stack that runs down
@@ -86,68 +65,22 @@
                 algoLayoutTable1.SetCellPosition(txtKilometresMileage, new TableLayoutPanelCellPosition(6, 4));
                 algoLayoutTable1.SetColumnSpan(txtKilometresMileage, 2);
 
-                // Gear unit uses a combo box instead of a text box, but it follows the same add,
-                // place, span and remove steps.
-                algoLayoutTable1.Controls.Add(lblKindOfGearUnit);
-                algoLayoutTable1.Controls.Add(cmbKindOfGearUnit);
-                algoLayoutTable1.SetCellPosition(lblKindOfGearUnit, new TableLayoutPanelCellPosition(5, 5));
-                algoLayoutTable1.SetCellPosition(cmbKindOfGearUnit, new TableLayoutPanelCellPosition(6, 5));
-                algoLayoutTable1.SetColumnSpan(cmbKindOfGearUnit, 2);
-                algoLayoutTableMain.Controls.Remove(lblKindOfGearUnit);
-                algoLayoutTableMain.Controls.Remove(cmbKindOfGearUnit);
-
-                algoLayoutTable1.Controls.Add(lblColorOfCar);
-                algoLayoutTable1.Controls.Add(txtColorOfCar);
-                algoLayoutTable1.SetCellPosition(lblColorOfCar, new TableLayoutPanelCellPosition(5, 6));
-                algoLayoutTable1.SetCellPosition(txtColorOfCar, new TableLayoutPanelCellPosition(6, 6));
-                algoLayoutTable1.SetColumnSpan(txtColorOfCar, 2);
-                algoLayoutTableMain.Controls.Remove(lblColorOfCar);
-                algoLayoutTableMain.Controls.Remove(txtColorOfCar);
-
-                algoLayoutTable1.Controls.Add(lblTyreDimension);
-                algoLayoutTable1.Controls.Add(txtTyreDimension);
-                algoLayoutTable1.SetCellPosition(lblTyreDimension, new TableLayoutPanelCellPosition(5, 7));
-                algoLayoutTable1.SetCellPosition(txtTyreDimension, new TableLayoutPanelCellPosition(6, 7));
-                algoLayoutTable1.SetColumnSpan(txtTyreDimension, 2);
-                algoLayoutTableMain.Controls.Remove(lblTyreDimension);
-                algoLayoutTableMain.Controls.Remove(txtTyreDimension);
+                // Gear unit uses a combo box instead of a text box, but it moves in the same way.
+                MoveFieldPair(algoLayoutTable1, lblKindOfGearUnit, cmbKindOfGearUnit, 5, 5);
+                MoveFieldPair(algoLayoutTable1, lblColorOfCar, txtColorOfCar, 5, 6);
+                MoveFieldPair(algoLayoutTable1, lblTyreDimension, txtTyreDimension, 5, 7);
 
                 // Allowed date goes to row 1 of the main table, above the group in rows 13 to 16,
                 // rather than being appended to that group.
-                algoLayoutTableMain.Controls.Add(lblAllowedDate);
-                algoLayoutTableMain.Controls.Add(txtAllowedDate);
-                algoLayoutTableMain.SetCellPosition(lblAllowedDate, new TableLayoutPanelCellPosition(0, 1));
-                algoLayoutTableMain.SetCellPosition(txtAllowedDate, new TableLayoutPanelCellPosition(1, 1));
-                algoLayoutTableMain.SetColumnSpan(txtAllowedDate, 2);
-                algoLayoutTable1.Controls.Remove(lblAllowedDate);
-                algoLayoutTable1.Controls.Remove(txtAllowedDate);
+                MoveFieldPair(algoLayoutTableMain, lblAllowedDate, txtAllowedDate, 0, 1);
 
                 // Nationaler code and, next, engine power go to the right-hand side of the main
                 // table, at rows 5 and 12. The label is in column 4 and the editor spans columns 5
                 // and 6.
-                algoLayoutTableMain.Controls.Add(lblNationalerCode);
-                algoLayoutTableMain.Controls.Add(txtNationalerCode);
-                algoLayoutTableMain.SetCellPosition(lblNationalerCode, new TableLayoutPanelCellPosition(4, 5));
-                algoLayoutTableMain.SetCellPosition(txtNationalerCode, new TableLayoutPanelCellPosition(5, 5));
-                algoLayoutTableMain.SetColumnSpan(txtNationalerCode, 2);
-                algoLayoutTable1.Controls.Remove(lblNationalerCode);
-                algoLayoutTable1.Controls.Remove(txtNationalerCode);
+                MoveFieldPair(algoLayoutTableMain, lblNationalerCode, txtNationalerCode, 4, 5);
+                MoveFieldPair(algoLayoutTableMain, lblEnginePowerPs, txtEnginePowerPs, 4, 12);
 
-                algoLayoutTableMain.Controls.Add(lblEnginePowerPs);
-                algoLayoutTableMain.Controls.Add(txtEnginePowerPs);
-                algoLayoutTableMain.SetCellPosition(lblEnginePowerPs, new TableLayoutPanelCellPosition(4, 12));
-                algoLayoutTableMain.SetCellPosition(txtEnginePowerPs, new TableLayoutPanelCellPosition(5, 12));
-                algoLayoutTableMain.SetColumnSpan(txtEnginePowerPs, 2);
-                algoLayoutTable1.Controls.Remove(lblEnginePowerPs);
-                algoLayoutTable1.Controls.Remove(txtEnginePowerPs);
-
-                algoLayoutTable1.Controls.Add(lblKindOfCar);
-                algoLayoutTable1.Controls.Add(txtKindOfCar);
-                algoLayoutTable1.SetCellPosition(lblKindOfCar, new TableLayoutPanelCellPosition(5, 8));
-                algoLayoutTable1.SetCellPosition(txtKindOfCar, new TableLayoutPanelCellPosition(6, 8));
-                algoLayoutTable1.SetColumnSpan(txtKindOfCar, 2);
-                algoLayoutTableMain.Controls.Remove(lblKindOfCar);
-                algoLayoutTableMain.Controls.Remove(txtKindOfCar);
+                MoveFieldPair(algoLayoutTable1, lblKindOfCar, txtKindOfCar, 5, 8);
 
                 // Swept volume, Baujahr, car location and stapler id stay in algoLayoutTable1 and
                 // are only given rows 9 to 12 of the right-hand stack, with no Add or Remove.
@@ -178,48 +111,15 @@
 
                 // Last Laermarmzertifikat check and last tacho check fill rows 0 and 2 on the
                 // right side of the main table, from column 4 to column 6.
-                algoLayoutTableMain.Controls.Add(lblLastLaermarmzertifikatCheck);
-                algoLayoutTableMain.Controls.Add(txtLastLaermarmzertifikatCheck);
-                algoLayoutTableMain.SetCellPosition(lblLastLaermarmzertifikatCheck, new TableLayoutPanelCellPosition(4, 0));
-                algoLayoutTableMain.SetCellPosition(txtLastLaermarmzertifikatCheck, new TableLayoutPanelCellPosition(5, 0));
-                algoLayoutTableMain.SetColumnSpan(txtLastLaermarmzertifikatCheck, 2);
-                algoLayoutTable1.Controls.Remove(lblLastLaermarmzertifikatCheck);
-                algoLayoutTable1.Controls.Remove(txtLastLaermarmzertifikatCheck);
-
-                algoLayoutTableMain.Controls.Add(lblLastTachoCheck);
-                algoLayoutTableMain.Controls.Add(txtLastTachoCheck);
-                algoLayoutTableMain.SetCellPosition(lblLastTachoCheck, new TableLayoutPanelCellPosition(4, 2));
-                algoLayoutTableMain.SetCellPosition(txtLastTachoCheck, new TableLayoutPanelCellPosition(5, 2));
-                algoLayoutTableMain.SetColumnSpan(txtLastTachoCheck, 2);
-                algoLayoutTable1.Controls.Remove(lblLastTachoCheck);
-                algoLayoutTable1.Controls.Remove(txtLastTachoCheck);
+                MoveFieldPair(algoLayoutTableMain, lblLastLaermarmzertifikatCheck, txtLastLaermarmzertifikatCheck, 4, 0);
+                MoveFieldPair(algoLayoutTableMain, lblLastTachoCheck, txtLastTachoCheck, 4, 2);
 
                 // Battery power and voltage move into rows 15 and 16 on the left of
                 // algoLayoutTable1, and battery type takes row 15 on the right. The three battery
                 // fields therefore end up together at the bottom of that table.
-                algoLayoutTable1.Controls.Add(lblBatteryElectricityPower);
-                algoLayoutTable1.Controls.Add(txtBatteryElectricityPower);
-                algoLayoutTable1.SetCellPosition(lblBatteryElectricityPower, new TableLayoutPanelCellPosition(0, 15));
-                algoLayoutTable1.SetCellPosition(txtBatteryElectricityPower, new TableLayoutPanelCellPosition(1, 15));
-                algoLayoutTable1.SetColumnSpan(txtBatteryElectricityPower, 2);
-                algoLayoutTableMain.Controls.Remove(lblBatteryElectricityPower);
-                algoLayoutTableMain.Controls.Remove(txtBatteryElectricityPower);
-
-                algoLayoutTable1.Controls.Add(lblBatteryElectricalVoltage);
-                algoLayoutTable1.Controls.Add(txtBatteryElectricalVoltage);
-                algoLayoutTable1.SetCellPosition(lblBatteryElectricalVoltage, new TableLayoutPanelCellPosition(0, 16));
-                algoLayoutTable1.SetCellPosition(txtBatteryElectricalVoltage, new TableLayoutPanelCellPosition(1, 16));
-                algoLayoutTable1.SetColumnSpan(txtBatteryElectricalVoltage, 2);
-                algoLayoutTableMain.Controls.Remove(lblBatteryElectricalVoltage);
-                algoLayoutTableMain.Controls.Remove(txtBatteryElectricalVoltage);
-
-                algoLayoutTable1.Controls.Add(lblBatteryType);
-                algoLayoutTable1.Controls.Add(txtBatteryType);
-                algoLayoutTable1.SetCellPosition(lblBatteryType, new TableLayoutPanelCellPosition(5, 15));
-                algoLayoutTable1.SetCellPosition(txtBatteryType, new TableLayoutPanelCellPosition(6, 15));
-                algoLayoutTable1.SetColumnSpan(txtBatteryType, 2);
-                algoLayoutTableMain.Controls.Remove(lblBatteryType);
-                algoLayoutTableMain.Controls.Remove(txtBatteryType);
+                MoveFieldPair(algoLayoutTable1, lblBatteryElectricityPower, txtBatteryElectricityPower, 0, 15);
+                MoveFieldPair(algoLayoutTable1, lblBatteryElectricalVoltage, txtBatteryElectricalVoltage, 0, 16);
+                MoveFieldPair(algoLayoutTable1, lblBatteryType, txtBatteryType, 5, 15);
 
                 // Remove detaches the page from tabCarData without disposing it, so it and any
                 // controls still on it are no longer shown.
